Deserializing a missing-payments list request from XML that leaves out some elements gives a request that differs from a freshly built one. A missing Domain comes back empty instead of "QBO", and a missing DocumentType comes back as Unknown instead of All. Hand-written or older XML that gives only the credentials and the realm therefore turns into a request with the wrong domain and document filter. An element that is absent should leave the default in place. An element that is present, even if empty or unparsable, should still be taken as written. Input with no elements at all, including an empty or null string, should give a cleared request.

Deserialize starts by calling Clear(), which sets Domain to "QBO" and DocumentType to All. It then assigns every field from the XML whatever the XML holds. UserName, Password, Domain and RealmId come from XMLExtract, the two ints from XMLExtractI, and DocumentType from safe_str_to_enum with Unknown as the fallback. The Clear() call buys nothing, because every value it sets is overwritten straight away. The doc comment says as much: "Every field is overwritten from the XML."

The trouble is what the extractors return for an element that is not there. XMLExtract probably returns an empty string and XMLExtractI probably returns 0. For the ints that is harmless, since 0 is also the Clear() value. For Domain the result is "" in place of "QBO". For DocumentType, safe_str_to_enum is handed an empty string, cannot parse it and returns Unknown, not All. A request read from partial XML is therefore not the request a caller would get from the default constructor with the same fields set.

Take the input <GetDocumentRecordRequest><UserName>u1</UserName><RealmId>123</RealmId></GetDocumentRecordRequest>. Today this gives UserName "u1", RealmId "123", Password "", ClientId 0, SiteId 0, Domain "" and DocumentType Unknown. AsParams then passes Domain to defaulted with a "" fallback, so the domain is probably dropped from the parameter string altogether, and it sends DocumentType=Unknown. With the new lines the same input gives Domain "QBO" and DocumentType All, which is exactly what new GetMissingPaymentsRecordListRequest() plus those two assignments would hold.

So the rule I want is simple. A field whose element is absent keeps the value Clear() gave it. A field whose element is present is taken from the XML as today. This gives the existing Clear() call at the top of Deserialize a real job. It is also the only reading under which "Deserialize reads the same element names back" and "every path starts from one set of values" both hold.

The key step is telling an absent element apart from an empty one, and the extractors cannot do that, because both cases return "". I add a private static HasElement check that looks for an opening tag of the given name: the name after "<", followed by whitespace, "/" or ">". That matches <Domain>, <Domain/> and <Domain attr="x">. It does not match <DomainX> or a closing </Domain>, because in the closing tag the "/" sits between "<" and the name. The pattern is built with Regex.Escape around the name, and the file needs a using for System.Text.RegularExpressions.

I make the match case-insensitive on purpose. XMLExtract may or may not match names regardless of case, and I have not checked. If it is case-sensitive and a document carries <domain>, HasElement reports the element as present and XMLExtract returns "". That is exactly today's result, so this choice can only fall back to current behaviour, never invent a new one. A case-sensitive check could do worse. If XMLExtract ignores case, then <domain>ABC</domain> would be read today, but a case-sensitive check would call the element absent and replace ABC with "QBO". That would be a regression.

Two small helpers, ReadString and ReadInt, wrap the check. Each takes the current field value and returns it unchanged when the element is missing. Otherwise it calls XMLExtract(xml, name, false, false) or XMLExtractI(xml, name) with exactly the arguments Deserialize passes today. So for any element that is present, the value read is identical to now. Only the absent case changes. I considered a different approach: compare the extracted value with "" and fall back to the default when it is empty. I rejected it, because it would turn an explicit <Domain></Domain> into "QBO". Someone who writes an empty Domain on purpose should get the empty Domain that Serialize would have written from that object.

DocumentType needs its own branch. If the element is absent, DocumentType stays All. If it is present, the existing safe_str_to_enum call runs unchanged. An unparsable value such as <DocumentType>Bogus</DocumentType> still becomes Unknown, and so does an empty element. I keep that deliberately. Unknown is the signal that the XML said something the enum does not know, and folding it into All would hide bad input behind the widest filter.

Null and empty input need a decision, because Regex.IsMatch throws on a null string. HasElement returns false for null or empty xml, so Deserialize(null) and Deserialize("") leave the object exactly as Clear() leaves it. For "", today's result differs only in Domain and DocumentType, for the reasons above. For null, I have not checked what the extractors do today. A cleared request is the least surprising result and fits the rule for absent elements.

Nothing about the wire forms moves. Serialize still writes every element, so its own output always has all seven elements present, and round-tripping through Deserialize gives the same values as before. That includes DocumentType, written with ToString() and parsed back by name. AsParams is untouched. The callers that build the request themselves and call AsParams before sending it see no difference, and the root element name Serialize uses stays as it is.

Comments have to follow the behaviour. The Deserialize summary claims every field is overwritten, which becomes false, so I rewrite it to describe the absent-versus-present rule and the Unknown case. The header comment at the top gets a clause saying Deserialize leaves Clear() values in place for elements the XML does not hold. The Clear() summary gains a sentence noting that Deserialize now depends on it. The inline comment inside Deserialize about matching Serialize's element names stays true, and I fold it into the new explanation.

A test should pin down several cases. First, the partial XML above yields Domain "QBO" and DocumentType All. Second, <Domain></Domain> and <Domain/> both yield "", and <DocumentType>Bogus</DocumentType> yields Unknown. Third, an element named with a longer prefix, such as <DomainName>x</DomainName>, does not count as Domain. Fourth, Deserialize of Serialize() output reproduces every field, for a request built with the seven-argument constructor. Fifth, calling Deserialize twice on the same instance with different partial documents leaves no value behind from the first call, since Clear() runs before each read. Sixth, null and "" both give the cleared state.

One more edge case is worth noting. The presence check scans the whole document, not only the direct children of the root. A UserName element nested inside some other element would count as present. XMLExtract probably finds it the same way, so both parts of the read treat such a document alike, and I leave that as it is.

@@ -1,10 +1,12 @@
 /*
  * Holds a missing-payments list request and turns it into two wire forms. AsParams builds a
  * URL-encoded parameter string, Serialize builds XML, and Deserialize reads the same element names
- * back into the fields. Both constructors and Deserialize call Clear() first, so every path starts
- * from one set of values before anything is assigned. Unlike the document-record list request, it
- * carries no list of document ids.
+ * back into the fields, leaving the Clear() value in place for any element the XML does not hold.
+ * Both constructors and Deserialize call Clear() first, so every path starts from one set of values
+ * before anything is assigned. Unlike the document-record list request, it carries no list of
+ * document ids.
  */
+using System.Text.RegularExpressions;
 using SlimCD;
 
 namespace PelviRia
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Sets each field to the same value as its initializer, so calling it on a used object
-        /// resets it to what a new one holds.
+        /// resets it to what a new one holds. Deserialize relies on this: a field whose element is
+        /// absent from the XML keeps the value set here.
         /// </summary>
         public void Clear()
         {
@@ -102,23 +105,61 @@
         }
 
         /// <summary>
-        /// Every field is overwritten from the XML. An unparsable DocumentType becomes Unknown, not
-        /// the All that Clear() sets.
+        /// A field is overwritten only when its element is present in the XML; an absent element
+        /// leaves the value Clear() set, so Domain stays "QBO" and DocumentType stays All. A present
+        /// but empty element still stores "" or 0, and a present but unparsable DocumentType still
+        /// becomes Unknown. Null or empty input leaves the object exactly as Clear() leaves it.
         /// </summary>
         public void Deserialize(string xml)
         {
             Clear();
 
-            // The element names read here are the ones Serialize writes.
-            UserName = SlimCD.Utility.XMLExtract(xml, "UserName", false, false);
-            Password = SlimCD.Utility.XMLExtract(xml, "Password", false, false);
-            ClientId = SlimCD.Utility.XMLExtractI(xml, "ClientId");
-            SiteId = SlimCD.Utility.XMLExtractI(xml, "SiteId");
-            Domain = SlimCD.Utility.XMLExtract(xml, "Domain", false, false);
-            RealmId = SlimCD.Utility.XMLExtract(xml, "RealmId", false, false);
+            // The element names read here are the ones Serialize writes. Each read falls back to
+            // the current (cleared) value when the element is missing.
+            UserName = ReadString(xml, "UserName", UserName);
+            Password = ReadString(xml, "Password", Password);
+            ClientId = ReadInt(xml, "ClientId", ClientId);
+            SiteId = ReadInt(xml, "SiteId", SiteId);
+            Domain = ReadString(xml, "Domain", Domain);
+            RealmId = ReadString(xml, "RealmId", RealmId);
             // The result is cast because safe_str_to_enum is given the enum type as a runtime
-            // argument.
-            DocumentType = (DocumentType)SlimCD.Utility.safe_str_to_enum(SlimCD.Utility.XMLExtract(xml, "DocumentType", false, false), typeof(DocumentType), DocumentType.Unknown);
+            // argument. Unknown is kept for present but unparsable text so bad input stays
+            // distinguishable from the All that an absent element leaves.
+            if (HasElement(xml, "DocumentType"))
+                DocumentType = (DocumentType)SlimCD.Utility.safe_str_to_enum(SlimCD.Utility.XMLExtract(xml, "DocumentType", false, false), typeof(DocumentType), DocumentType.Unknown);
+        }
+
+        /// <summary>
+        /// True when the XML holds an opening tag for the element, written as &lt;Name&gt;,
+        /// &lt;Name/&gt; or &lt;Name attr="..."&gt;. A longer name that starts the same way does not
+        /// match. Case is ignored so that a tag the extractor may also find is never treated as
+        /// absent.
+        /// </summary>
+        private static bool HasElement(string xml, string name)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return false;
+            return Regex.IsMatch(xml, "<" + Regex.Escape(name) + @"[\s/>]", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a string element, or returns current when the element is absent.
+        /// </summary>
+        private static string ReadString(string xml, string name, string current)
+        {
+            if (!HasElement(xml, name))
+                return current;
+            return SlimCD.Utility.XMLExtract(xml, name, false, false);
+        }
+
+        /// <summary>
+        /// Reads an int element, or returns current when the element is absent.
+        /// </summary>
+        private static int ReadInt(string xml, string name, int current)
+        {
+            if (!HasElement(xml, name))
+                return current;
+            return SlimCD.Utility.XMLExtractI(xml, name);
         }
     };
 }
